Reading an interval's key and comparing two intervals are both written in a more roundabout way than they need to be. Worst is the private text form of the key: its comment promises null for an unset key, but the present expression fails with a NullReferenceException in that case. Please simplify these members so each one reads plainly from top to bottom, and make the text form return null when the key cell is null, as documented. Everything public must keep its results: the Guid key, the sort by Order, and 0 for a non-Interval argument.

Three members here do simple jobs in a roundabout way. The Guid read of ID_COL declares a result variable, assigns it in both arms of an if/else and returns it at the end. CompareTo declares a result set to default(int), and the reader has to work out that this default is the answer for any argument that is not an Interval. The getter of IDString packs a null test, a choice and a conversion into one line built from Conversions.ToString, RuntimeHelpers.GetObjectValue, Interaction.IIf and Information.IsNothing.

The IDString line is more than awkward, because it does not do what its comment says. Interaction.IIf is an ordinary method, so C# evaluates all three arguments before the call. The third argument calls ToString() directly on the value of the ID_COL cell. The null test therefore protects nothing: it picks between two values, but computing the second has already thrown. It also fetches the cell twice to answer one question.

Two inputs show this. With a Guid in the cell, the present line gets false from IsNothing, takes the ToString() text through IIf, and Conversions.ToString hands the same string back. The new getter reads the cell once, skips the null branch and returns the same ToString() text. With null in the cell, the present line throws NullReferenceException while the arguments are being prepared. The new getter returns null before it reaches ToString(). That is the only result that changes, and since IDString is private, no code outside the class can call it directly.

I want the same shape in all three members: deal with the exceptional case first, return, and then state the normal answer. A conditional expression would also fix the evaluation problem, since it evaluates only the chosen arm, and it would be shorter. I prefer the braced early return because it matches the brace style around it and leaves each outcome on its own line. Folding the Guid read and the text read into one helper looks tempting, but they treat the cell differently: one casts to Guid and throws on any other type, while the other accepts any object and asks for its text. Building the text from the Guid read would turn an unset key into the all-zero text instead of null, which contradicts the comment.

For the Guid read nothing observable moves. A null cell gives default(Guid) today and Guid.Empty afterwards, which are the same value. A non-Guid value still reaches the unboxing cast and still throws there, so the comment above it stays accurate.

CompareTo needs more care, because the order of intervals rests on it. MeasureType holds a List<Interval> filled through PM.GetAllObjects<Interval>, and that list is probably sorted with this method somewhere, though I would have to check where. An interval with Order 2 compared with one of Order 5 gives a negative number now and afterwards, since the same short comparison produces it. A string argument gives 0 in both versions, and so does null, because the is test is false for null. The usual IComparable convention ranks any object above null, but adopting it would change a result nobody has asked to change. I keep the 0 and say so in a comment beside the check. I also keep the is test followed by a cast, so the type check stays exactly the one used today.

Once IDString no longer goes through IIf, IsNothing and GetObjectValue, the imports of Microsoft.VisualBasic and System.Runtime.CompilerServices lose the calls that needed them and can go. Microsoft.VisualBasic.CompilerServices has to stay, because Conversions lives there. A build confirms whether anything else relied on the two namespaces. The IDString summary is still right in substance, but I would spell out that null is returned when the cell is null, since that is the case being put right.

Tests should pin the public behaviour first: a null key cell reads as Guid.Empty, a stored Guid comes back equal, Order 2 sorts before Order 5, equal orders compare as 0, and both null and a plain string compare as 0. The text form is private, so covering it takes reflection or a member that goes through it. The case worth having there is the null cell, which must return null without an exception, next to a stored Guid whose text matches its own ToString().

@@ -3,10 +3,8 @@
  * numeric range between Minimum and Maximum, with a type, a color and an order. Instances sort by
  * Order, not by name.
  */
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Runtime.CompilerServices;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup
 {
@@ -42,28 +40,28 @@
 			{
 				// A null cell gives Guid.Empty, and any non-Guid value throws on the unbox.
 				object cellValue = base.get_CellValue(Interval.ID_COL);
-				Guid result;
 				if (cellValue == null)
 				{
-					result = default(Guid);
+					return Guid.Empty;
 				}
-				else
-				{
-					result = (Guid)cellValue;
-				}
-				return result;
+				return (Guid)cellValue;
 			}
 		}
 
 		/// <summary>
-		/// The getter returns the key's string form or null. The setter parses the text with new
-		/// Guid and throws FormatException if it is malformed.
+		/// The getter returns the key's string form, or null when the cell is null. The setter
+		/// parses the text with new Guid and throws FormatException if it is malformed.
 		/// </summary>
 		private string IDString
 		{
 			get
 			{
-				return Conversions.ToString(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsNothing(RuntimeHelpers.GetObjectValue(base.get_CellValue(Interval.ID_COL))), null, base.get_CellValue(Interval.ID_COL).ToString())));
+				object cellValue = base.get_CellValue(Interval.ID_COL);
+				if (cellValue == null)
+				{
+					return null;
+				}
+				return cellValue.ToString();
 			}
 			set
 			{
@@ -151,16 +149,16 @@
 
 		public virtual int CompareTo(object oObject)
 		{
-			int result = default(int);
-			if (oObject is Interval)
+			// A non-Interval argument, null included, returns 0.
+			if (!(oObject is Interval))
 			{
-				Interval interval = (Interval)oObject;
-				// Orders numerically by the short Order. For example, Order 2 against Order 5
-				// returns a negative value, so the first sorts earlier. A non-Interval argument
-				// returns 0.
-				result = this.Order.CompareTo(interval.Order);
+				return 0;
 			}
-			return result;
+
+			// Orders numerically by the short Order. For example, Order 2 against Order 5
+			// returns a negative value, so the first sorts earlier.
+			Interval interval = (Interval)oObject;
+			return this.Order.CompareTo(interval.Order);
 		}
 
 		private const string TABLE = "Interval";
